A tab page forgets what it last showed in its info panel. If the page has no info panel yet when HTML is sent, the HTML is silently dropped. If other code later puts a different control into the panel, the HTML is lost too. The page cannot show it again, and nobody can ask the page what it currently means to display. Pages should remember the most recent HTML they were given, cleared state included. Callers should be able to read it back and to have the page show it again on demand, with a clear signal when there is no panel to show it in.

Today `InfoSetHtml` takes a string and turns a null into an empty infopane document built with `HtmlInfopane`. It then either feeds the result to the viewer already in `InfoPanel` or builds a new `HTMLViewer` and hands it to `InfoPanelControl`. All of this happens only inside `if (InfoPanel!=null)`, and the comment above that check says so: with no info panel the call does nothing. The string is a parameter and nothing keeps it, so once the method returns the page has no record of what it was asked to show.

That gives two gaps. The first is timing. A page that receives its info HTML before its panel exists simply loses it, and whoever called `InfoSetHtml` has no way to know. The second is replacement. The method reuses the viewer only when it is the panel's sole control. That implies other code may legitimately put something else into the panel. When that happens the HTML is gone, and getting it back means the original caller has to rebuild it. The page is the natural owner of "what should be in my info panel", so it should remember it.

The fix is to keep the last value passed to `InfoSetHtml` in a private field. A public read-only property exposes it, and a refresh method pushes it through `InfoSetHtml` again. The field follows the file's existing `_p` convention (`PageHidden_p`, `PageHiddenChanged_p`), so it becomes `InfoLastHtml_p` with a property `InfoLastHtml`. The method is `InfoRefresh`.

I considered storing the resolved HTML, meaning the empty infopane document for a clear, instead of the caller's value. I prefer storing exactly what was passed, before the null substitution. That way `InfoLastHtml` returns null after a clear, and callers can tell "cleared" from "showing something" without comparing against generated markup. A refresh of a null value then goes back through the same path and produces the same empty document, so the displayed result matches what a fresh `InfoSetHtml(null)` gives.

I also considered pulling the viewer logic into a private helper that both `InfoSetHtml` and `InfoRefresh` call. That buys nothing here. Calling `InfoSetHtml(InfoLastHtml_p)` from the refresh re-stores the same value, which is harmless, and it keeps the reuse-or-replace decision in one place. If the panel was taken over by another control, the existing else branch already builds a fresh `HTMLViewer` and puts it back through `InfoPanelControl`, which is exactly the restore behaviour I want.

`InfoRefresh` returns a bool: false when `InfoPanel` is null, true when it handed the HTML to the panel. `InfoSetHtml` itself stays void, and its behaviour toward the panel stays the same for every input. The only difference is the assignment at the top. The comment before the `InfoPanel!=null` check becomes false as written, because the call no longer does nothing without a panel, so I reword it to say the value is still remembered. The method's summary also gains a sentence about remembering.

Some worked cases follow. Today, `InfoSetHtml("<b>x</b>")` on a page whose `InfoPanel` is null returns without effect and leaves no trace. With the change, `InfoLastHtml` then returns "<b>x</b>". Once the panel exists, `InfoRefresh()` returns true and the panel's viewer shows "<b>x</b>". A second case starts with `InfoSetHtml(null)` on a page with a panel. Both before and after, the panel shows the empty infopane document; now `InfoLastHtml` is null. A page on which `InfoSetHtml` was never called also reports null, and `InfoRefresh()` there clears the panel, the same as an explicit clear.

For edge cases, a refresh while the panel already holds a lone `HTMLViewer` calls `ShowHTML` again with the same string. That re-renders, which is the point of a refresh and costs nothing unusual. Threading needs nothing new: the panel code already runs wherever `InfoSetHtml` runs. A string reference assignment is atomic, and it is no worse than the unsynchronized viewer access that is already there. The `PageHidden` logic, the synchronized event accessors, `IsActive` and `InfoSetHtmlViewer` are untouched.

Nothing else has to change. Callers of `InfoSetHtml` in the subclasses keep compiling and keep seeing the same panel behaviour. `App` only touches `PageHidden`, `PageHiddenChanged` and `ActivePage`, none of which move. The test helper that reads a page's info HTML probably goes through the viewer rather than a member of this class. Its name matches neither new member, so it should not be affected, though that still has to be checked.

A test should pin down four things. First, `InfoLastHtml` returns the exact string most recently passed, and null after `InfoSetHtml(null)` or when nothing was ever set. Second, setting HTML on a page without an info panel still records it, and `InfoRefresh()` returns false there. Third, after the panel content is replaced by some other control, `InfoRefresh()` returns true and leaves a single `HTMLViewer` showing the remembered HTML. Fourth, a refresh after a clear shows the same markup that `InfoSetHtml(null)` produces.

@@ -90,12 +90,21 @@
 		//Title Control
 		public TitleControl titleControl=null;
 
+		//the html most recently passed to InfoSetHtml; null when the panel was cleared or never set
+		private string InfoLastHtml_p=null;
+
 		/// <summary>
 		/// Shows the given HTML in the info panel, reusing an existing viewer when present.
 		/// A null value clears the panel.
+		/// The value is remembered, also when the page has no info panel yet, so that
+		/// InfoRefresh can show it again later.
 		/// </summary>
 		public void InfoSetHtml(string html)
 		{
+			// The caller's value is remembered before null is replaced, so a cleared panel
+			// reports null and a refresh clears it again.
+			InfoLastHtml_p=html;
+
 			// Null is turned into an empty infopane document, so the viewer is cleared rather than
 			// left with stale content.
 			if (html==null)
@@ -107,7 +116,7 @@
 				html=hp.ToString();
 			}
 
-			// With no info panel the call does nothing.
+			// With no info panel nothing is shown; the value is still remembered for InfoRefresh.
 			if (InfoPanel!=null)
 			{
 				HTMLViewer day;
@@ -128,6 +137,33 @@
 					InfoPanelControl=day;
 				}
 			}
+		}
+
+		//property InfoLastHtml
+		/// <summary>
+		/// The HTML most recently passed to InfoSetHtml, or null when the panel was last
+		/// cleared or never set.
+		/// </summary>
+		public string InfoLastHtml
+		{
+			get
+			{
+				return InfoLastHtml_p;
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered HTML again, for instance after the info panel was created or
+		/// its contents were replaced by another control. Returns false when there is no
+		/// info panel to show it in.
+		/// </summary>
+		public bool InfoRefresh()
+		{
+			if (InfoPanel==null)
+				return false;
+
+			InfoSetHtml(InfoLastHtml_p);
+			return true;
 		}
 
 		//property InfoSetHtmlViewer
